Working with IPTC metadata from managed code is clumsy today. The only ways in are the raw COM default member, a bare enumerator and Add with its by-reference section argument. There is no simple way to ask whether an image has a given tag, read all keywords in order, or write a tag's text and create the tag if it is missing. Each caller has to rebuild those loops. The 1–2000 character limit on tag text is documented but never enforced before the call reaches the component. Please add first-class managed read/write support for IPTC tags by ID and index.

The IPTC side of this interop layer is a thin mirror of the component's dispatch interface. `ImgX_IPTC___v0` offers `ContainsIPTC`, `Count`, an indexer bound to DispId 0 taking an `ImgX_IPTCTagIDs` and an optional `Index`, a `GetEnumerator` marshalled through `EnumeratorToEnumVariantMarshaler`, `Add`, `Remove`, `Clear` and `PopulateStandardTags`. Each tag, `ImgX_IPTCTag___v0`, exposes `ID`, `Text`, `Description`, `Index` and `Section`. Everything a managed caller might want is reachable, but only by hand-writing the same loops every time.

Three everyday jobs show the gap. The first is reading one tag's text when the image may not have that tag at all. The second is reading every instance of a repeatable tag such as `ixitKeyword`, in index order. The third is writing a tag's text and creating the tag first if it does not exist. For the first, the obvious tool is the indexer. Nothing in these declarations says what the component's default member returns for an absent tag: a null interface, an empty tag, or a COM error. Callers are left to guess. For the second, `Count` covers all tags of all IDs, so a caller who loops `Index` from 0 upward against the indexer does not know where to stop. For the third, `Add` has to be called with a local `int` for the by-reference `Section`, and the caller then has to find the new tag again before setting its `Text`.

The `Text` property's documentation says its value can be 1 to 2000 characters, but nothing on the managed side checks this. An over-long or empty string travels to the component as a BSTR, and whatever the component does with it surfaces as a COM failure, or possibly as silent truncation. A managed argument error at the point of the call is far easier to diagnose.

I want to keep this within the file's own job, which is describing how managed code talks to the IPTC collection. So I am adding a static class of extension methods on `ImgX_IPTC___v0`, next to the interop declarations. Extension methods fit the file already: it uses optional parameters and `DefaultParameterValue`, so it targets a compiler that supports them. Putting the helpers on `ImgX_IPTC___v0` rather than on the coclass interface `ImgX_IPTC` means they also apply to anything typed as `ImgX_IPTC`, which probably derives from `___v0`, as coclass interfaces usually do. They never touch the COM declarations themselves. DispIds, marshalling attributes and member signatures stay exactly as they are. The component's type library is the contract here, and I must not add COM members it does not have.

I considered building the lookup on the indexer, the most direct route the code offers. I am rejecting it because its behaviour for a missing tag is not pinned down in these declarations. Instead the lookup walks the collection with `foreach`. That binds to the interface's own `new GetEnumerator`, the one carrying the custom marshaler, and yields each element as an object. I cast each element with `as ImgX_IPTCTag___v0`, which becomes a QueryInterface on the RCW, and match on `ID` and `Index`. A missing tag then simply comes back as null, with no dependence on how the default member reports it. This costs one pass over the tags per lookup. IPTC blocks are small, a few dozen tags at most, so that is acceptable.

The new surface has four members. `FindTag(id, index = 0)` returns the matching tag or null. `GetText(id, index = 0)` returns that tag's text or null. `GetTexts(id)` collects every tag with the given ID, sorts them by `Index` and returns their texts as a string array. `SetText(id, index, text)` validates the text, finds the tag, and calls `Add` if it is missing. It then looks the tag up again, sets `Text`, and returns true. It returns false if `Add` reports failure or the tag still cannot be found afterwards. Returning a bool matches how `Add` and `Remove` already report success, so I am not inventing a different error convention for the component's side.

For the section passed to `Add`, I use 2, the same default that `Add` already declares. Its documentation identifies section 2 as the one that stores information about the image, and every ID in `ImgX_IPTCTagIDs` describes the image. The component may write a different value back through the reference. The helper does not need it, because it finds the tag again by ID and index. I leave `Description` at its declared default of an empty string.

The length rule becomes a public constant, `MaxTextLength = 2000`, taken straight from the `Text` documentation. `SetText` throws `ArgumentException` for a null or empty string, or one longer than that constant, before any COM call is made. The component is never touched for a bad argument, and in particular no empty tag gets added and then left behind.

For a concrete example, take an image whose IPTC block holds keyword tags at index 0, "harbor", and index 1, "boat", and no city tag. Today, reading the keywords means either enumerating and filtering by hand, or probing the indexer with `Index` 0, 1, 2 and deciding what the answer for index 2 means. With the new lines, `GetTexts(ImgX_IPTCTagIDs.ixitKeyword)` returns { "harbor", "boat" }. The result is ordered by `Index` even if the enumerator happens to yield them the other way round. `GetText(ImgX_IPTCTagIDs.ixitCity)` returns null. `SetText(ImgX_IPTCTagIDs.ixitCity, 0, "Boston")` calls `Add(ixitCity, 0, ref section)` with `section` starting at 2, finds the new tag, sets its text and returns true. A second `SetText` on the same tag skips `Add` and overwrites the text. A 2001-character string throws `ArgumentException` and leaves the collection unchanged.

There are a few edge cases. `GetTexts` for an ID with no tags returns an empty array, not null, so callers can iterate without a check. Enumerated elements that do not answer to `ImgX_IPTCTag___v0` are skipped rather than throwing. If an image has no IPTC data, the enumerator probably yields nothing, so lookups return null and `SetText` falls through to `Add`. Whether changes are written back to the file is still governed by `SaveIPTCChanges`. The helpers do not touch that property, and I say so in the class summary so nobody assumes `SetText` persists on its own.

The new code needs `System` for `ArgumentException` and `System.Collections.Generic` for `List<T>`. Those are the only import changes. The sort uses an anonymous delegate, which is compatible with the file's style.

Several comments need updating so the new support is discoverable and no comment misleads. The `ixitKeyword` entry notes that the tag is repeatable and points to `GetTexts`. The summary of `ImgX_IPTC___v0` mentions the helper methods. The indexer's comment says that the component's answer for an absent tag is not specified, and that `FindTag` and `GetText` report absence as null. The comment on `Add` notes that `SetText` relies on it with section 2. None of these changes the existing statements; they only add to them.

No caller changes behaviour. `ConvertDescriptionToID` and every other member keep their signatures and DispIds, so `ImgX_IPTCClass` and the `_ImgX_Filters_Font_GradientColors_IPTC` declarations, which repeat that member, still line up with this interface.

A test against a real component instance should pin down several things. `GetTexts` returns keyword texts in ascending `Index` order. `GetText` returns null for an ID the image lacks. `SetText` on a missing tag makes it appear with the given text under the same ID and index. `SetText` with an empty string, or with 2001 characters, throws before `Count` changes. `SetText` with exactly 2000 characters succeeds.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Atalasoft.ImgX6Interop
@@ -26,6 +28,8 @@
     
         /// <summary>	
         /// The descriptions of subjects, events, or features in the image.
+        /// An image can carry several keyword tags, told apart by their index; 
+        /// GetTexts returns all of them in index order.
         /// </summary>
         ixitKeyword                         = 25,
 
@@ -236,6 +240,8 @@
     /// <summary>
     /// Dispatch interface over the IPTC tags of an image. It is also IEnumerable, so the tags can
     /// be walked with foreach through the enumerator declared below.
+    /// For reading and writing tags by ID and index from managed code, see the extension methods
+    /// FindTag, GetText, GetTexts and SetText declared at the end of this file.
     /// </summary>
     [
         ComImport,
@@ -253,7 +259,8 @@
         /// <summary>
         /// DispId 0 makes this the default member, so the indexer maps to the component's default
         /// property. Index selects among several tags of the same ID, such as multiple keywords,
-        /// and defaults to 0, the first instance.
+        /// and defaults to 0, the first instance. What the component answers for an absent tag is
+        /// not specified by this declaration; FindTag and GetText report a missing tag as null.
         /// </summary>
         [
             DispId(0)
@@ -306,7 +313,8 @@
         /// Section is passed by reference and defaults to 2, the section that stores information
         /// about the image; the component may write a different value back through it. Index
         /// defaults to 0 and Description to an empty string, so callers of the late-bound COM
-        /// method can omit them.
+        /// method can omit them. SetText calls this method with section 2 when the tag it writes
+        /// does not exist yet.
         /// </summary>
         [DispId(1610809359)]
         bool Add(
@@ -437,5 +445,88 @@
         [DispId(1610809508)]
         public virtual extern void CopyJPEGMetadataToFile([In, MarshalAs(UnmanagedType.BStr)] string SourceFile, [In, MarshalAs(UnmanagedType.BStr)] string DestFile);
     }
+
+    /// <summary>
+    /// Managed helpers for reading and writing IPTC tags by ID and index. They walk the tags
+    /// through the collection's enumerator, so a missing tag is reported as null or false instead
+    /// of depending on how the component's default member answers for an absent tag. Whether
+    /// changes are written to the file is still governed by SaveIPTCChanges.
+    /// </summary>
+    public static class ImgX_IPTCHelpers
+    {
+        /// <summary>
+        /// The longest text an IPTC tag accepts.
+        /// </summary>
+        public const int MaxTextLength = 2000;
+
+        /// <summary>
+        /// Returns the tag with the given ID and index, or null when the image has no such tag.
+        /// </summary>
+        public static ImgX_IPTCTag___v0 FindTag(this ImgX_IPTC___v0 iptc, ImgX_IPTCTagIDs id, int index = 0)
+        {
+            foreach (object item in iptc)
+            {
+                ImgX_IPTCTag___v0 tag = item as ImgX_IPTCTag___v0;
+                if (tag != null && tag.ID == id && tag.Index == index)
+                    return tag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the tag with the given ID and index, or null when the image has no such tag.
+        /// </summary>
+        public static string GetText(this ImgX_IPTC___v0 iptc, ImgX_IPTCTagIDs id, int index = 0)
+        {
+            ImgX_IPTCTag___v0 tag = iptc.FindTag(id, index);
+            return tag == null ? null : tag.Text;
+        }
+
+        /// <summary>
+        /// Returns the texts of all tags with the given ID, ordered by tag index. The array is
+        /// empty when the image has no such tag.
+        /// </summary>
+        public static string[] GetTexts(this ImgX_IPTC___v0 iptc, ImgX_IPTCTagIDs id)
+        {
+            List<ImgX_IPTCTag___v0> tags = new List<ImgX_IPTCTag___v0>();
+            foreach (object item in iptc)
+            {
+                ImgX_IPTCTag___v0 tag = item as ImgX_IPTCTag___v0;
+                if (tag != null && tag.ID == id)
+                    tags.Add(tag);
+            }
+            tags.Sort(delegate(ImgX_IPTCTag___v0 a, ImgX_IPTCTag___v0 b) { return a.Index.CompareTo(b.Index); });
+
+            string[] texts = new string[tags.Count];
+            for (int i = 0; i < tags.Count; i++)
+                texts[i] = tags[i].Text;
+            return texts;
+        }
+
+        /// <summary>
+        /// Sets the text of the tag with the given ID and index, adding the tag in section 2 when
+        /// it does not exist. Returns false when the tag cannot be added. The text must be 1 to
+        /// MaxTextLength characters long; otherwise an ArgumentException is thrown and the
+        /// collection is left unchanged.
+        /// </summary>
+        public static bool SetText(this ImgX_IPTC___v0 iptc, ImgX_IPTCTagIDs id, int index, string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > MaxTextLength)
+                throw new ArgumentException("IPTC tag text must be 1 to 2000 characters long.", "text");
+
+            ImgX_IPTCTag___v0 tag = iptc.FindTag(id, index);
+            if (tag == null)
+            {
+                int section = 2;
+                if (!iptc.Add(id, index, ref section))
+                    return false;
+                tag = iptc.FindTag(id, index);
+                if (tag == null)
+                    return false;
+            }
+            tag.Text = text;
+            return true;
+        }
+    }
     
 }
